A shielded invader gives the player no sign of how close its shield is to breaking. Every absorbed shot looks the same: the shot vanishes and the shield stays exactly as it was until the hit that destroys it. With shields that take several hits, players cannot tell whether to keep firing or switch targets. Each hit the shield survives should show on screen: a short flash, then a tint that moves further toward a "damaged" colour as strength is lost. The break behaviour, scoring and the strength value other code reads must not change.

When a shot tagged Player enters the trigger, OnTriggerEnter hides the shot, lowers shieldStrength, takes the shot back off PlayerBehaviour.shotsFired and hands it to shotManager.ShotSetter. Only when shieldStrength reaches zero or below does anything visible happen to the shield itself: the MeshRenderer is disabled and the object is destroyed. For a shield with strength 3, the first two hits leave it unchanged on screen. The gap is simply that the game state, the remaining strength, is never reflected in the renderer.

I want two cues. A brief flash on impact confirms the hit landed. A lasting tint then encodes how much strength is left. The tint is a Color.Lerp from the shield's own starting colour toward a configurable damaged colour, with the blend factor being the fraction of strength lost: 1 - shieldStrength / maxStrength. Using the material's own colour as the starting point means I don't hard-code a colour the art may not use. I make damagedColour, flashColour and flashTime public fields so designers can tune them in the inspector, the same way shieldStrength is already exposed.

The reference strength has to be captured at the right time. Elsewhere the boss sets the value with AddComponent<ShieldScript>().shieldStrength = 1, which runs after Awake but before Start. So Start is the right place to record maxStrength, and Awake would be wrong. I clamp it with Mathf.Max(shieldStrength, 1) so that a shield configured with 0 or a negative value doesn't cause a division by zero. Such a shield breaks on its first hit anyway and never reaches the tint code. Start also caches the MeshRenderer and reads material.color once.

Going through renderer.material instead of sharedMaterial is deliberate. It gives each shield its own material instance, so tinting one damaged shield doesn't recolour every shield sharing the asset. This relies on the shield's material having a colour property, which is probably true for the material these shields use, but I still need to confirm it in the scene. The break path already calls GetComponent<MeshRenderer>(), so I switch it to the cached shieldRenderer. Behaviour there is identical.

The flash runs as a coroutine. It sets the flash colour, waits flashTime seconds, then calls a small method that applies the strength-based tint. Two shots can land within one flash window, so I keep the running Coroutine in a field and stop it before starting a new one. Otherwise the first flash would finish mid-way through the second, tint early and cut the second flash short. The flash only starts while shieldStrength is still above zero. On the breaking hit, the existing branch disables the renderer and destroys the object, and Destroy ends any running coroutine with it. Nothing about the break order, SetShieldStatus, ShieldGotHit, the two 25-point calls or the BoxCollider re-enable changes.

Another alternative is fading alpha instead of shifting colour. Whether alpha shows depends on the shader's blend mode, and a shield that becomes hard to see is worse feedback than one that visibly changes colour. So I lerp towards a colour and leave the alpha to damagedColour itself. I also considered tinting from shieldStrength alone without remembering the starting value. That gives no fraction, and the same absolute strength would look the same for a strength-2 shield as for a strength-10 one.

Take a strength-3 shield. Today, hits one and two look like nothing happened and hit three removes it. After the change, hit one leaves strength 2: a white flash for 0.1 seconds, then a colour one third of the way from the base colour to damagedColour. Hit two leaves strength 1: another flash, then two thirds of the way. Hit three leaves 0 and the shield breaks exactly as before. A boss shield of strength 1 behaves as today because it never survives a hit.

There are a few more edge cases. If something raises shieldStrength above the captured maximum after Start, the blend factor goes negative. Color.Lerp clamps its t to the 0..1 range, so the shield simply shows its base colour. The GameManager sums shieldStrength into its life count and reads only the public field, which keeps its meaning, so that caller is unaffected. The header comment describes what each absorbed hit does, so it has to gain the flash and tint.

A test should check that maxStrength equals the strength in force at Start, including a value assigned right after AddComponent. It should confirm that after k surviving hits the material colour equals Color.Lerp(base, damaged, k / max) once flashTime has passed, and that during the flash window it equals flashColour. Two hits within one window should leave the tint of the second. The breaking hit should still score 25, re-enable the block invader's BoxCollider and destroy the shield without throwing.

@@ -2,8 +2,9 @@
  * Shield placed as a child of an invader or block invader that absorbs colliding objects tagged
  * Player until its strength runs out. Start tells the parent's behaviour that it is shielded. Each
  * absorbed hit hides the shot, takes it back off the player's shot count and marks it for removal
- * by PlayerShotManager. When strength reaches zero the parent is told the shield is gone, 25
- * points are scored and the shield destroys itself.
+ * by PlayerShotManager. A hit the shield survives makes it flash briefly and then tints it further
+ * toward damagedColour in proportion to the strength lost. When strength reaches zero the parent
+ * is told the shield is gone, 25 points are scored and the shield destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	GameManager gameManager;
 	GameObject shield;
 	public int shieldStrength;
+	public Color damagedColour = new Color(1f, 0.3f, 0.3f, 1f);
+	public Color flashColour = Color.white;
+	public float flashTime = 0.1f;
+	int maxStrength;
+	MeshRenderer shieldRenderer;
+	Color baseColour;
+	Coroutine flashRoutine;
 
 	void Start () {
 		gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
@@ -30,6 +38,10 @@
         if(blockBehaviour) {
             blockBehaviour.SetShieldStatus(true);
         }
+        shieldRenderer = transform.GetComponent<MeshRenderer>();
+        // The strength the shield starts with counts as full health; the tint is measured against it.
+        maxStrength = Mathf.Max(shieldStrength, 1);
+        baseColour = shieldRenderer.material.color;
     }
     
     void OnTriggerEnter(Collider shot) {
@@ -43,6 +55,13 @@
                 PlayerBehaviour.shotsFired--;
             }
             shotManager.ShotSetter(shot.gameObject);
+            if(shieldStrength > 0) {
+                // Still holding: flash, then settle on a tint that shows how much is left.
+                if(flashRoutine != null) {
+                    StopCoroutine(flashRoutine);
+                }
+                flashRoutine = StartCoroutine(HitFlash());
+            }
             if(shieldStrength <= 0) {
                 if(invaderBehaviour) {
                     invaderBehaviour.SetShieldStatus(false);
@@ -53,7 +72,7 @@
                 }
                 gameManager.SetScore(25);
                 gameManager.SetInvaderScore(25);
-                transform.GetComponent<MeshRenderer>().enabled = false;
+                shieldRenderer.enabled = false;
                 if(blockBehaviour) {
                     // The block invader's own BoxCollider is switched back on once the shield is
                     // gone.
@@ -64,6 +83,19 @@
         }
     }
     
+    IEnumerator HitFlash() {
+        shieldRenderer.material.color = flashColour;
+        yield return new WaitForSeconds(flashTime);
+        UpdateShieldColour();
+        flashRoutine = null;
+    }
+
+    void UpdateShieldColour() {
+        // 0 at full strength, approaching 1 as the shield nears breaking; Lerp clamps the rest.
+        float damage = 1f - (float)shieldStrength / maxStrength;
+        shieldRenderer.material.color = Color.Lerp(baseColour, damagedColour, damage);
+    }
+
     IEnumerator OnDelete(){
         yield return new WaitForSeconds(0.5f);
         if(invaderBehaviour) {
